A relationship result today carries one common ancestor and two generation counts, so full siblings and half siblings come out identical, and so do full and half cousins. Callers have no way to tell the two apart, although the recorded parents usually settle it, and a genealogy program ought to. The result should also say whether the relationship is a half one. It should claim that only when the parents on record show it: a missing parent or a direct line of descent must not count as half. The common ancestor and generation counts that callers get now must stay as they are.

`FindRelationship` walks the ancestors of the other person, compares them with the subject's, and keeps a single winner: the lowest total distance and, on a tie, the lower distance on the subject's side. What leaves the method is a `Relationship` with one `CommonAncestor`, `GenerationsToTarget` and `GenerationsToOther`. Nothing in it records whether the two lines also meet in that ancestor's partner.

Two small families show the problem. Person 1 has father 10 and mother 11. Person 2 has the same parents, and person 3 has father 10 and mother 12. I assume the father comes first in the walk, which is probably the usual order.

For 1 and 2 the present loop meets 10 with a total of 2 and takes it. It then meets 11, also with a total of 2 and a subject distance of 1, which is neither a lower total nor a lower distance, so 11 is dropped. The result is ancestor 10 with counts 1 and 1. For 1 and 3 only 10 is shared, and the result is again ancestor 10 with counts 1 and 1. Full and half siblings are the same object to a caller.

The evidence exists inside the loop and is thrown away, so the decision belongs here and not in each chart that draws a relationship. I therefore add `IsHalf` to `Relationship`, set through an optional last constructor argument that defaults to false. Any code that builds the object with three arguments still compiles and gets a relationship that is not marked half.

The tempting shortcut is to count the tied ancestors: two means full, one means half. That is wrong for cousins. Two people can share a paternal grandfather and a maternal grandmother, both at distances 2 and 2, without any shared couple. The count is two, yet each of the connections is a half one. The question has to be asked of the children through whom the lines reach the ancestor: do those two children have one parent in common or two?

The ancestor map already stores a `ChildId` for each entry, which is the child that led the walk there. `MeetInOneParent` takes that child on the subject's side and on the other person's side, collects the parent IDs of each, and intersects them. The common ancestor is always in the intersection, so one ID left means the lines meet in that parent alone, and two or more means they share a couple.

For that I need the child as a `Person`, and the maps hold only numbers. The existing way from number to person is `FindPerson`, which tries the subject, the other person, the `Database.People` lookup, a second search up the subject's ancestors, and finally falls back on `other`. For a child on the other person's side that last fallback could hand back the wrong individual without a word. I would not build a parent comparison on it.

The walk holds every `Person` at the moment it writes the entry, so the simplest cure is to keep it in the tuple beside `Distance` and `ChildId`. `FindPerson` and `FindAncestor` then have no work left and go away. `CommonAncestor` becomes the person the walk itself met, which should be the same object the lookup gives. That is worth a quick check, though its ID is the same in any case. Since the tuple keeps its `Distance` and `ChildId` names, code that reads them by name carries on.

The choice of ancestor must not move, because chart code uses `CommonAncestor.ID` and tests `GenerationsToTarget` against 0. I keep the comparison exactly as it stands. When it finds something better it clears a list named `nearest`, and every ancestor that equals the best on both total and subject distance is appended. The first element is therefore the one the present loop settles on. The other person's count follows as `bestTotal - bestSubject`, which equals the stored distance.

With several nearest ancestors, the relationship is half only if every one of them is a half connection. Cousins who share just a grandfather on one side and both grandparents on the other are full cousins through the second side, whichever ancestor heads the list. `TrueForAll` expresses that directly. It also softens a limit of the map, which remembers only the first child leading to an ancestor: in an intermarried family the partner's own entry usually points at the right child. A very tangled tree could still escape this, and I accept that.

Missing records need care. If person 4 has father 10 and no mother on record, comparing with person 1 leaves only 10 in common, but that proves nothing about the mother. So when either child has fewer than two known parents the method answers false. `IsHalf` thus means that the records show a half relationship, and its comment says so, since false covers both full and undecided.

The direct line is the other case to keep out. When the other person is the subject's own father, the ancestor's entry in the other person's map has a `ChildId` of -1, because the walk starts there. The same holds in reverse when the subject is the ancestor. Both are caught by the check for a negative child before any parents are read, so a parent, grandparent or grandchild is never called half.

Back to the examples under the new lines. For 1 and 2, `nearest` holds 10 and 11, the parent sets are both 10 and 11, two IDs remain, and `IsHalf` is false with ancestor 10 and counts 1 and 1 as before. For 1 and 3, `nearest` holds only 10, the sets are 10, 11 and 10, 12, one ID remains, and `IsHalf` is true. For 1 and 4 the second set has a single member and the answer is false. Unrelated people leave `nearest` empty and still get null.

Tests should pin those three sibling cases, half cousins through one grandparent, the cousins who share two grandparents that are not a couple (half), and the cousins who are half on one side and full on the other (not half). A parent and a grandchild should both give false. Alongside each, the ancestor's ID and both generation counts should be asserted, since those are what existing callers depend on. The extra cost is reading the parents of two children for each nearest ancestor, which is small next to the walk already made.

@@ -203,11 +203,12 @@
 /// </summary>
 public sealed class Relationship
 {
-	public Relationship(Person commonAncestor, int generationsToTarget, int generationsToOther)
+	public Relationship(Person commonAncestor, int generationsToTarget, int generationsToOther, bool isHalf = false)
 	{
 		CommonAncestor = commonAncestor;
 		GenerationsToTarget = generationsToTarget;
 		GenerationsToOther = generationsToOther;
+		IsHalf = isHalf;
 	}
 
 	public Person CommonAncestor { get; }
@@ -221,6 +222,12 @@
 	/// Generations from the other person up to the common ancestor: 0 when the subject descends from them.
 	/// </summary>
 	public int GenerationsToOther { get; }
+
+	/// <summary>
+	/// Whether the records show a half relationship: the two lines meet in one parent only, not in a couple.
+	/// False for a full relationship, for a direct line, and when a missing parent leaves it undecided.
+	/// </summary>
+	public bool IsHalf { get; }
 }
 
 /// <summary>
@@ -230,7 +237,7 @@
 public sealed class RelationshipCalculator
 {
 	private readonly Person _subject;
-	private readonly Dictionary<int, (int Distance, int ChildId)> _subjectAncestors;
+	private readonly Dictionary<int, (Person Person, int Distance, int ChildId)> _subjectAncestors;
 
 	public RelationshipCalculator(IEnumerable<Person> people, Person subject)
 	{
@@ -243,9 +250,9 @@
 	/// </summary>
 	public Person CommonAncestor { get; private set; } = null!;
 
-	private static Dictionary<int, (int Distance, int ChildId)> GetAncestors(Person person)
-	{
-		Dictionary<int, (int, int)> result = new() { [person.ID] = (0, -1) };
+	private static Dictionary<int, (Person Person, int Distance, int ChildId)> GetAncestors(Person person)
+	{
+		Dictionary<int, (Person, int, int)> result = new() { [person.ID] = (person, 0, -1) };
 		Queue<(Person Person, int Distance)> queue = new();
 		queue.Enqueue((person, 0));
 		while (queue.Count > 0)
@@ -255,7 +262,7 @@
 			{
 				if (result.ContainsKey(parent.ID))
 					continue;
-				result[parent.ID] = (distance + 1, current.ID);
+				result[parent.ID] = (parent, distance + 1, current.ID);
 				queue.Enqueue((parent, distance + 1));
 			}
 		}
@@ -267,54 +274,58 @@
 	/// </summary>
 	public Relationship? FindRelationship(Person other)
 	{
-		Dictionary<int, (int Distance, int ChildId)> otherAncestors = GetAncestors(other);
-		int bestId = -1, bestTotal = int.MaxValue, bestSubject = 0, bestOther = 0;
-		foreach (KeyValuePair<int, (int Distance, int ChildId)> pair in _subjectAncestors)
-		{
-			if (!otherAncestors.TryGetValue(pair.Key, out (int Distance, int ChildId) o))
+		Dictionary<int, (Person Person, int Distance, int ChildId)> otherAncestors = GetAncestors(other);
+		// All the common ancestors at the best distances, the one reported first.
+		List<int> nearest = new();
+		int bestTotal = int.MaxValue, bestSubject = 0;
+		foreach (KeyValuePair<int, (Person Person, int Distance, int ChildId)> pair in _subjectAncestors)
+		{
+			if (!otherAncestors.TryGetValue(pair.Key, out (Person Person, int Distance, int ChildId) o))
 				continue;
 			int total = pair.Value.Distance + o.Distance;
 			if (total < bestTotal || (total == bestTotal && pair.Value.Distance < bestSubject))
 			{
-				bestId = pair.Key;
+				nearest.Clear();
 				bestTotal = total;
 				bestSubject = pair.Value.Distance;
-				bestOther = o.Distance;
 			}
-		}
-		if (bestId < 0)
+			if (total == bestTotal && pair.Value.Distance == bestSubject)
+				nearest.Add(pair.Key);
+		}
+		if (nearest.Count == 0)
 			return null;
-		Person ancestor = FindPerson(bestId, other);
+		Person ancestor = _subjectAncestors[nearest[0]].Person;
 		CommonAncestor = ancestor;
-		return new Relationship(ancestor, bestSubject, bestOther);
-	}
-
-	private Person FindPerson(int id, Person other)
-	{
-		if (id == _subject.ID)
-			return _subject;
-		if (id == other.ID)
-			return other;
-		return Database.People.GetItemOrNull(id) ?? FindAncestor(_subject, id) ?? other;
-	}
-
-	private static Person? FindAncestor(Person person, int id)
-	{
-		HashSet<int> seen = new();
-		Queue<Person> queue = new();
-		queue.Enqueue(person);
-		while (queue.Count > 0)
-		{
-			Person current = queue.Dequeue();
-			if (current.ID == id)
-				return current;
-			foreach (Person parent in Lineage.GetParents(current))
-			{
-				if (seen.Add(parent.ID))
-					queue.Enqueue(parent);
-			}
-		}
-		return null;
+		// One shared couple is enough for a full relationship, whichever ancestor comes first.
+		bool isHalf = nearest.TrueForAll(id => MeetInOneParent(id, otherAncestors));
+		return new Relationship(ancestor, bestSubject, bestTotal - bestSubject, isHalf);
+	}
+
+	/// <summary>
+	/// Whether the children through whom the two lines reach the ancestor have only that parent in common;
+	/// false when either child has fewer than two known parents.
+	/// </summary>
+	private bool MeetInOneParent(int ancestorId, Dictionary<int, (Person Person, int Distance, int ChildId)> otherAncestors)
+	{
+		int subjectChild = _subjectAncestors[ancestorId].ChildId;
+		int otherChild = otherAncestors[ancestorId].ChildId;
+		// In a direct line one of the two people is the ancestor, and no child leads there.
+		if (subjectChild < 0 || otherChild < 0)
+			return false;
+		HashSet<int> subjectParents = GetParentIds(_subjectAncestors[subjectChild].Person);
+		HashSet<int> otherParents = GetParentIds(otherAncestors[otherChild].Person);
+		if (subjectParents.Count < 2 || otherParents.Count < 2)
+			return false;
+		subjectParents.IntersectWith(otherParents);
+		return subjectParents.Count == 1;
+	}
+
+	private static HashSet<int> GetParentIds(Person child)
+	{
+		HashSet<int> ids = new();
+		foreach (Person parent in Lineage.GetParents(child))
+			ids.Add(parent.ID);
+		return ids;
 	}
 
 	/// <summary>
